The desktop client re-checks its connection to the backup service every five seconds. That period is fixed in code, and the check cannot be turned off. Some sites want a slower check, for example a client parked on a remote desktop or a service on a busy server. Others want no automatic reconnect at all, and today neither is possible without a rebuild.

The period should be settable in seconds from the application's configuration file. Zero should turn automatic reconnecting off. A missing or bad value should keep today's five seconds, and a very large value should be capped at a sane maximum.

Once the application starts closing, it must not start the reconnect check again.

The application class owns a `System.Timers.Timer` called `serviceConnectionTimer`. Its object initializer fixes it at `Interval = 5000`, `AutoReset = true` and `Enabled = true`. During GUI startup, after `RegisterClientCallback` is called for the first time, `App_Startup` hooks `ServiceConnectionTimerOnElapsed` to its `Elapsed` event. From then on, every tick stops the timer and asks `ServiceManager.Instance.IsClientConnectedOrConnecting()`. If the answer is no, it registers the callback again. The `finally` block always starts the timer again, whatever happened.

Two things follow from this. First, the five second period is a literal, so nobody can tune it. Second, the unconditional `Start()` in the `finally` means nothing can truly switch the check off. `App_OnExit` calls `Stop()`, but if a tick is running on a thread-pool thread at that moment, its `finally` starts the timer again after the stop. That race already exists. Any option that lets the check be disabled also needs that restart to respect a flag.

The file already uses `System.Configuration` (`ConfigurationManager.OpenExeConfiguration` in the constructor). So the natural place for the new option is an appSettings entry, read through `ConfigurationManager.AppSettings`. No new import is needed. I name the setting `ServiceReconnectIntervalSeconds` and keep that name in a private constant next to the timer field. Seconds read better in a hand-edited config file than milliseconds.

I also thought about a command-line switch, because `CmdLineParser.Instance.TryGetArgumentValue` is right there. But the argument names live in a `Constants` class whose naming convention I would have to guess. The timer also only matters in GUI mode, and the command-line path returns before the handler is ever hooked up. A config setting fits better, and it stays set between launches.

The rules for reading the value are simple. A missing, blank or non-numeric value gives the current default of 5 seconds. That includes a read that throws, which I wrap in `LanguageUtils.IgnoreErrors` as the constructor does for its own config work. A negative number is also treated as invalid and gives the default. Zero means reconnecting is turned off. A positive number is used as given, capped at 3600 seconds, so a stray extra digit cannot leave the client silently disconnected for days. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a `Trim()`. The user's culture then cannot change how the number is read, and `System.Globalization` is already imported.

Here is what the new lines give for some inputs. With no setting present, the method returns 5, the interval becomes 5 × 1000 = 5000 ms, and the timer starts, exactly as today. With the value "30", the interval becomes 30000 ms. With "0", the flag is false, the timer is stopped and never started again. With "abc" or "-3", it falls back to 5000 ms. With "100000", the value is capped to 3600 seconds, which is 3600000 ms.

The timer field keeps its name, since other code in the class refers to it. Its initializer changes in two ways. `Interval` is now written as the default constant times 1000, which is still 5000. `Enabled` becomes `false`. Today the timer starts at construction, even in command-line mode where no handler is ever attached, so it ticks for nothing. Starting it only once the handler is attached and the setting has been read changes nothing the user can see in GUI mode. It just removes that wasted ticking. The first tick still comes one interval after startup, as before, because `Start()` begins a full period.

For the on/off state I add a `volatile bool serviceReconnectEnabled`, false by default. It is written on the UI thread in startup and exit, and read on thread-pool threads in the elapsed handler. `volatile` is the lightest way to make those reads see the latest write without adding a lock to a handler that already swallows every exception.

A small instance method, `ConfigureServiceConnectionTimer`, applies the setting. If the value is zero, it sets the flag to false, stops the timer and returns. Otherwise it sets the flag to true, sets `Interval` to the seconds times `1000d` (the property is a double) and calls `Start()`. `App_Startup` calls it right after the `Elapsed +=` line, inside the existing try block. If `RegisterClientCallback` throws before that point, the catch shows its error and exits, so no timer is left running, which is no worse than today.

In `ServiceConnectionTimerOnElapsed`, after the existing stop, the handler now returns early when the flag is false. The `finally` only calls `Start()` when the flag is still true. Because the early return sits inside the try, the `finally` still runs, so the guard there is what actually keeps the timer stopped. When the flag is true, the handler behaves exactly as before: stop, check, maybe register again, start.

`App_OnExit` clears the flag before it calls `Stop()`. With that order, a tick that is already running on another thread sees the false flag in its `finally` and does not start the timer again during shutdown. The unregister call after it is unchanged.

I leave `App_DispatcherUnhandledException` as it is. It stops the timer and usually ends in `Environment.Exit(1)`. For the exception types it filters out, it returns and leaves the timer stopped. That is its current behaviour, and the task does not ask to change it. I also add nothing to the data sent in the crash report.

Tests should pin down the parsing rules through `GetServiceReconnectIntervalSeconds`, with appSettings set in a test config. Absent, empty, whitespace and non-numeric values must give 5. "-1" must give 5. "0" must give 0. "30" must give 30. " 30 " must give 30 thanks to the trim. "3600" must give 3600, and "3601" must give 3600. For the timer itself, one check should show that with a value of 0 the elapsed handler never starts the timer again. Another should show that after the exit handler runs, a tick already in flight leaves `Enabled` false.

@@ -62,11 +62,32 @@
 
         private readonly CallbackHandler callbackHandler = new CallbackHandler();
 
+        /// <summary>
+        /// Name of the application setting that controls the service reconnect interval (in seconds).
+        /// A value of 0 disables the automatic reconnect.
+        /// </summary>
+        private const string ServiceReconnectIntervalSettingName = "ServiceReconnectIntervalSeconds";
+
+        /// <summary>
+        /// Default service reconnect interval (in seconds), used when the setting is missing or invalid
+        /// </summary>
+        private const int DefaultServiceReconnectIntervalSeconds = 5;
+
+        /// <summary>
+        /// Maximum supported service reconnect interval (in seconds)
+        /// </summary>
+        private const int MaximumServiceReconnectIntervalSeconds = 3600;
+
+        /// <summary>
+        /// Indicates whether the service connection timer may (re)start itself
+        /// </summary>
+        private volatile bool serviceReconnectEnabled;
+
         private readonly Timer serviceConnectionTimer = new Timer()
                                                             {
-                                                                Interval = 5000,
+                                                                Interval = DefaultServiceReconnectIntervalSeconds * 1000,
                                                                 AutoReset = true,
-                                                                Enabled = true
+                                                                Enabled = false
                                                             };
 
         #endregion
@@ -208,6 +229,9 @@
                 // re-register timer event, connection lost, service initialized / restarted or other error occured
                 this.serviceConnectionTimer.Elapsed += this.ServiceConnectionTimerOnElapsed;
 
+                // start the reconnect timer with the configured interval (or leave it stopped when disabled)
+                this.ConfigureServiceConnectionTimer();
+
                 #endregion
 
                 if (!AppContext.GetInstance().GetApplicationConfiguration().EnableHardwareGraphicsRenderingMode)
@@ -278,6 +302,12 @@
                     this.serviceConnectionTimer.Stop();
                 }
 
+                // automatic reconnect disabled or application is shutting down
+                if (!this.serviceReconnectEnabled)
+                {
+                    return;
+                }
+
                 // detect if client is not connected or connecting
                 if (!ServiceManager.Instance.IsClientConnectedOrConnecting())
                 {
@@ -291,8 +321,60 @@
             }
             finally
             {
-                this.serviceConnectionTimer.Start();
-            }
+                if (this.serviceReconnectEnabled)
+                {
+                    this.serviceConnectionTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured service reconnect interval and starts the service connection timer,
+        /// or keeps it stopped when the automatic reconnect is disabled
+        /// </summary>
+        private void ConfigureServiceConnectionTimer()
+        {
+            var intervalSeconds = GetServiceReconnectIntervalSeconds();
+
+            if (intervalSeconds == 0)
+            {
+                // automatic reconnect disabled by configuration
+                this.serviceReconnectEnabled = false;
+                this.serviceConnectionTimer.Stop();
+                return;
+            }
+
+            this.serviceReconnectEnabled = true;
+            this.serviceConnectionTimer.Interval = intervalSeconds * 1000d;
+            this.serviceConnectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the service reconnect interval (in seconds) from the application settings.
+        /// A value of 0 disables the automatic reconnect, missing, invalid or negative values fall back
+        /// to the default interval and values above the supported maximum are capped.
+        /// </summary>
+        /// <returns>The reconnect interval in seconds, 0 when the automatic reconnect is disabled</returns>
+        private static int GetServiceReconnectIntervalSeconds()
+        {
+            string configuredValue = null;
+            LanguageUtils.IgnoreErrors(() => { configuredValue = ConfigurationManager.AppSettings[ServiceReconnectIntervalSettingName]; });
+
+            int intervalSeconds;
+
+            if (string.IsNullOrWhiteSpace(configuredValue)
+                || !int.TryParse(configuredValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalSeconds)
+                || intervalSeconds < 0)
+            {
+                return DefaultServiceReconnectIntervalSeconds;
+            }
+
+            if (intervalSeconds == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(intervalSeconds, MaximumServiceReconnectIntervalSeconds);
         }
 
         /// <summary>
@@ -316,6 +398,8 @@
 
         private void App_OnExit(object sender, ExitEventArgs e)
         {
+            // prevent a running timer event from restarting the timer during shutdown
+            this.serviceReconnectEnabled = false;
             this.serviceConnectionTimer.Stop();
             if (e.ApplicationExitCode == 0)
             {
